When the same view is announced more than once before it has loaded, NavigatedToView fires once for every announcement as soon as the view loads. Listeners then see several navigations where the user sees one view appear, and the earlier ones can carry a navigation type or view model that is no longer current. A view that has not loaded yet should give one event when it loads, describing the latest announcement. Views that are already loaded should keep raising the event at once for each announcement. The trace should mention when a waiting announcement is superseded.

The event for a FrameworkElement is not always raised straight away. NotifyNavigatedToViewWithViewModel hands a closure to ExecuteWhenLoaded, and that method either runs it immediately, if the element is loaded, or leaves it attached to the element's Loaded event. The closure captures the navigation type and the view model factory, and it reads the factory only when it finally runs.

The trouble is in how ExecuteWhenLoaded remembers what is waiting. Its isExecuted flag and its loadedHandler are locals, so every call gets a fresh pair. The flag makes one call run its handler exactly once, and it does that well, but it knows nothing about another call made for the same element. Two calls on an element that is not loaded leave two independent subscriptions, and both fire on the next Loaded.

That situation is easy to reach. A view is announced, something else takes its place before it gets into the visual tree, and the subscription simply stays on the element. When the same view instance is announced again and this time really loads, the old announcement comes out together with the new one. I know that alert, balloon, webcam and main window code all announce views through this class, with different navigation types, so one element meeting two announcements is a realistic case and not just a theoretical one.

Take an element that is not loaded, announced first with ElementNavigationType.Page and then with ElementNavigationType.Forward. Under the present lines each call subscribes its own lambda, IsLoaded is false both times, and when the element loads the event is raised twice, first with Page and then with Forward. With explicit view models it is worse: if the first call passes vm1 and the second vm2, the first event presents vm1 as the current view model of a view that has already moved on to vm2.

There is a second, subtler order. WPF can report IsLoaded as true while the element's own Loaded handlers have not all run yet, for example when code in another Loaded handler makes the second announcement. Then the present code raises the new event at once through the immediate path, and the older lambda fires afterwards. The listener ends up with the stale navigation as the last thing it heard, which for anything that tracks the current view is the wrong way round.

So the waiting state has to belong to the element and not to the call. I keep one waiting handler per element in the ViewNavigationEvents instance, in a ConditionalWeakTable keyed by FrameworkElement. ExecuteWhenLoaded first takes out whatever is waiting for that element, then stores the new handler, subscribes, and checks IsLoaded. The subscription still comes before the check, so the element cannot load unnoticed in between.

I choose the weak table over a plain dictionary because some announced views never load. A dictionary would hold those elements and their view models for as long as this object lives, whereas today an abandoned subscription dies with its element. The table compares keys by reference, which is what I want for controls. It also has to be emptied when a handler runs: otherwise the closure, and with it an explicitly passed view model, would stay alive for as long as the view does. TakePendingNotification therefore removes the entry before the handler is invoked.

Removing first also settles re-entrancy. If a NavigatedToView listener announces the same element again from inside the event, the table no longer contains the entry being run, so the nested call stores and raises its own without disturbing anything. The same goes for a listener that throws: the subscription and the entry are already gone, just as the present lambda detaches itself before calling the handler.

With a single instance method as the Loaded handler, I no longer need a lambda that refers to itself, nor the Interlocked flag. Detaching works by delegate equality, and detaching when nothing is attached is harmless. One WPF detail matters here: handlers already gathered for a Loaded raise can still be called after they are detached. OnPendingElementLoaded copes with that because it asks the table what is waiting and does nothing when the answer is null. Remove tells only one caller that it removed the entry, so the guarantee that the flag gives today, one run per handler, still holds. With Interlocked gone from this method, the threading import gives way to the one for ConditionalWeakTable.

Going back to the example, the Page call now stores its handler and waits. The Forward call takes that handler out, writes a trace line saying that an earlier notification is replaced, and stores its own. On load there is one event, with Forward; in the other variant there is one event, with vm2. In the nested Loaded order, the Forward call drops the Page handler, finds IsLoaded true and raises at once, and the late Loaded callback finds nothing to run. An element that is loaded from the start gives one event per call, as it does now, since each handler is stored and taken out again within the same call.

I considered letting the first announcement win, or dropping a second one only if its data is identical. The first would publish precisely the outdated data, and the second would leave the Page and Forward case unsolved. I also considered cancelling every waiting announcement whenever any other view is announced. That goes too far, because balloons, alerts and the main window can probably all be loading at the same time, and each of them deserves its own event. A view that was announced, abandoned and later loaded with no new announcement therefore still raises its old event; nothing here can tell that apart from a slow load.

The visible consequence is that a listener which counted two events for one load now counts one. If some launcher announces the same unloaded element deliberately through two routes, only the later announcement survives, with its navigation type and its view model; that is the intent, but the callers that mix explicit view models with plain announcements still have to be checked for it. The view model factory of a replaced announcement has already run for the trace, and it does not run a second time, which I note next to the call.

A test should announce an unloaded element twice with different navigation types, raise Loaded, and expect exactly one event with the second type, then raise Loaded again and expect nothing more. It should repeat this with two explicit view models and expect the second. Two different unloaded elements should each still give their own event, and a loaded element announced twice should give two. The order in which the second announcement comes from a Loaded handler attached before the first announcement is worth its own case, because there the late callback has to find nothing left.

@@ -2,12 +2,13 @@
  * Turns navigation notifications into NavigatedToView events and sends page statistics on the way.
  * The page notification methods first replace an IViewReplacer with its current view and pass
  * FrameworkElement views to the statistics callback. They then hold the event until the element is
- * loaded and read its DataContext as the view model only at that point. Failed feature check
- * navigations are traced and raised as a separate event.
+ * loaded and read its DataContext as the view model only at that point. An element has at most one
+ * held event: a newer notification for it takes the place of the one still waiting. Failed feature
+ * check navigations are traced and raised as a separate event.
  */
 using System;
 using System.Windows;
-using System.Threading;
+using System.Runtime.CompilerServices;
 using NorveVia.UI.Core.Log;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Core.Services.Statistics;
@@ -24,7 +25,16 @@
         protected readonly IUiEventController _uiEventController;
 
         /// <summary>
+        /// Handlers waiting for their element to load, at most one per element. The keys are weak,
+        /// so a view that never loads is not kept alive by its entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<FrameworkElement, Action> _pendingNotifications =
+            new ConditionalWeakTable<FrameworkElement, Action>();
+
+        /// <summary>
         /// Starts as an empty delegate, so it can be raised without a null check.
+        /// Several notifications for an element that is not loaded yet result in one event, which
+        /// carries the data of the latest of them.
         /// </summary>
         public event EventHandler<ViewNavigationEventArgs> NavigatedToView = delegate {};
 
@@ -75,6 +85,8 @@
             if (view is FrameworkElement element)
             {
                 NavigationTrace.Tracer.TraceInformation("Wait when view is loaded and send event");
+                // Only the latest waiting notification of an element is raised. The factory of a
+                // replaced one has run for the trace above and does not run again.
                 ExecuteWhenLoaded(element, () => NotifyNavigatedToViewImpl(view, viewModelFactory(), navigationType));
             }
             else
@@ -101,31 +113,52 @@
         }
 
         /// <summary>
-        /// Runs the handler exactly once: immediately if the element is already loaded, otherwise
-        /// on its next Loaded event.
+        /// Runs the handler once: immediately if the element is already loaded, otherwise on its
+        /// next Loaded event. A handler still waiting for the same element is dropped and never runs.
         /// </summary>
-        private static void ExecuteWhenLoaded(FrameworkElement element, Action handler)
+        private void ExecuteWhenLoaded(FrameworkElement element, Action handler)
         {
-            var isExecuted = 0;
-            RoutedEventHandler loadedHandler = null;
-            loadedHandler = (s, e) =>
-            {
-                element.Loaded -= loadedHandler;
-                // The Interlocked flag lets only one of this callback and the immediate path run
-                // the handler, even if Loaded fires between subscribing and the IsLoaded check.
-                if (Interlocked.Exchange(ref isExecuted, 1) == 0)
-                    handler();
-            };
+            // Whatever still waits for this element describes an earlier navigation to it, so it
+            // must not be raised next to, or even after, the new one.
+            if (TakePendingNotification(element) != null)
+                NavigationTrace.Tracer.TraceInformation($"Earlier notification waiting for view '{element}' is replaced with a newer one");
+
+            _pendingNotifications.Add(element, handler);
 
             // Subscribing before the IsLoaded check leaves no gap in which the element could load
             // unnoticed.
-            element.Loaded += loadedHandler;
+            element.Loaded += OnPendingElementLoaded;
 
-            if (element.IsLoaded && Interlocked.Exchange(ref isExecuted, 1) == 0)
-            {
-                element.Loaded -= loadedHandler;
-                handler();
-            }
+            if (element.IsLoaded)
+                RaisePendingNotification(element);
+        }
+
+        private void OnPendingElementLoaded(object sender, RoutedEventArgs e)
+        {
+            // This can still be called after unsubscribing if Loaded is already being raised. Then
+            // nothing is waiting any more and nothing runs.
+            RaisePendingNotification((FrameworkElement)sender);
+        }
+
+        private void RaisePendingNotification(FrameworkElement element)
+        {
+            // The handler is taken out before it runs, so it may safely cause a new notification
+            // for the same element.
+            TakePendingNotification(element)?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops waiting for the element and returns the handler that waited for it, or null if
+        /// there was none.
+        /// </summary>
+        private Action TakePendingNotification(FrameworkElement element)
+        {
+            element.Loaded -= OnPendingElementLoaded;
+
+            // Remove returns true to one caller only, so no handler can be taken out twice.
+            return _pendingNotifications.TryGetValue(element, out var handler) && _pendingNotifications.Remove(element)
+                ? handler
+                : null;
         }
 
         private static object UnwrapCurrentViewIfNecessary(object wrappedView)
